The shortcut slot info box of the manager menu part ignores focus. When the player moves from the manager list to another part of the menu, nothing reacts, so the info about the slot last selected stays on screen beside a list it has nothing to do with.

Designers should be able to choose, in the part's info box settings, that this box is only displayed while the manager list has focus: it goes away when focus leaves and comes back for the selected button when focus returns. Existing menus must keep their present behaviour unless the setting is turned on.

The manager part already has both focus callbacks, but the slot info box takes no part in them. `FocusLost` has an empty body, so losing focus changes nothing at all. `ShowSlotInfo()` goes straight to asking whether `showSlotInfo` is on and whether there is a current button, and never asks whether the list is focused. An info box that is open when the player moves to a neighbouring list therefore stays open.

Some layouts may want exactly that, for example when the box sits permanently beside the slots. So this has to be a choice, off by default, stored next to `slotInfoShowTooltip`, which is the same sort of display switch for the same box. A bool defaulting to false leaves menus that were configured earlier as they are, because every new branch depends on it.

The simplest idea is to close the box in `FocusLost` and reopen it in `FocusGained`, and leave the rest alone. That is not enough. `ShowSlotInfo()` is public and is probably also reached when the list is rebuilt, for instance after a shortcut changes while the player works in another part. Such a call would bring the box straight back beside an unfocused list. The rule has to live in `ShowSlotInfo` itself, so that every route to the box obeys it.

The other question is where the focus state comes from. The part has `IsFocused()`, which suits ordinary calls, but inside the focus callbacks I would be relying on the UI box having already updated its own flag before it notifies its control. I have no reason to depend on that order. I therefore keep the parameterless `ShowSlotInfo()` with its signature and let it pass `IsFocused()` to an overload that takes the focus state as an argument. The callbacks know the answer and pass true or false directly. A separately tracked field would also work, but it could go stale when a box is replaced.

Take a list with a filled slot selected and its info box open, and focus then moves away. At present `FocusLost` does nothing and the box remains. With the option on, `FocusLost` calls `ShowSlotInfo(false)`, which finds the info box active, closes it and returns. If a refresh calls `ShowSlotInfo()` afterwards, `IsFocused()` gives false and the same early return keeps the box away. When focus comes back, `ShowSlotInfo(true)` passes the gate and carries on with the usual content selection. With the option off, the first condition is false for either focus value and the method goes on as it does today.

Both callbacks need to be limited to the main box. `FocusGained` already compares `origin` with `box` and checks that the box is active, so the new call belongs inside that block. `FocusLost` needs its own `origin` comparison. Losing focus may also happen as part of closing the menu; the close is guarded by `UIBoxSetting.IsActive`, so a missing or already closing info box should simply be skipped, though the exact treatment of a closing box is worth checking.

If the list has no valid current button when focus returns, the existing conditions at the start of the content handling still apply, so nothing new opens. The same holds when `showSlotInfo` is off. The call in `FocusGained` sits ahead of the bounds check there, and that is safe because `ShowSlotInfo` makes its own check of the selection. The comment on that check should say that it only applies once the focus rule has let the call through.

A test should pin four things with a fake box: option off, focus lost, info box still open; option on, focus lost, info box closed; option on, `ShowSlotInfo()` called while unfocused, no box opened; option on, focus gained, box opened for the selected button. The third matters most, since it separates this from merely handling the two callbacks.

@@ -160,6 +160,14 @@
 		/// </summary>
 		[EditorHelp("Show Tooltip", "Show a tooltip when the cursor is over a info box.", "")]
 		public bool slotInfoShowTooltip = false;
+
+		/// <summary>
+		/// Only show the info box while the manager's UI box is focused.
+		/// </summary>
+		[EditorHelp("Only While Focused", "Only show the info box while the manager's UI box is focused.\n" +
+		                                  "The info box closes when the focus is lost and is shown again when it's regained.\n" +
+		                                  "If disabled, the info box stays open when the focus changes.", "")]
+		public bool slotInfoOnlyFocused = false;
 
 		/// <summary>
 		/// Show the info box for empty slots.
@@ -406,6 +414,13 @@
 		{
 			if (this.box == origin && UIBoxSetting.IsActive(this.box))
 			{
+				// A focus-bound info box was closed in FocusLost (or never opened), so it has to be
+				// shown again for the selected button.
+				if (this.slotInfoOnlyFocused)
+				{
+					this.ShowSlotInfo(true);
+				}
+
 				// The bounds check matters because current can point past the list after a rebuild
 				// that produced fewer buttons.
 				if (this.choice != null && this.current >= 0 && this.current < this.choice.Count)
@@ -418,6 +433,11 @@
 		/// <inheritdoc cref="IUIBoxControl.FocusLost" />
 		public virtual void FocusLost(IUIBox origin)
 		{
+			// Only the main box decides about the info box, and only if it's bound to the focus.
+			if (this.box == origin && this.slotInfoOnlyFocused)
+			{
+				this.ShowSlotInfo(false);
+			}
 		}
 
 		/// <inheritdoc />
@@ -667,7 +687,28 @@
 		/// </summary>
 		public void ShowSlotInfo()
 		{
-			// The info box is only handled when enabled and the current button exists.
+			this.ShowSlotInfo(this.IsFocused());
+		}
+
+		/// <summary>
+		/// Shows the selected shortcut slot's info box for a defined focus state.
+		/// </summary>
+		/// <param name="focused"><c>true</c> if the manager's UI box is focused.</param>
+		protected virtual void ShowSlotInfo(bool focused)
+		{
+			// The focus state is passed in, so the focus callbacks don't depend on the box having
+			// already updated its own state.
+			if (this.slotInfoOnlyFocused && !focused)
+			{
+				if (UIBoxSetting.IsActive(this.slotInfoBox))
+				{
+					this.slotInfoBox.Close();
+				}
+				return;
+			}
+
+			// Past the focus check, the info box is only handled when enabled and the current
+			// button exists.
 			if (this.showSlotInfo && this.choiceAction != null &&
 			    this.current >= 0 && this.current < this.choiceAction.Count)
 			{
